An unmanaged job ID does not always match what it becomes after being written out and read back. An omitted second destination argument is exposed as null on a new ID, yet the serialized form cannot tell null from empty. A data-store node that is a whole XML document is kept as it is, so its XML declaration lands in the middle of the serialized job ID and spoils it. A new ID should already present these optional parts in a form that survives serialization. Required-argument checks and the serialized format must stay as they are.

The constructor checks three required strings and then copies all five values into fields. The optional pair, destinationArgument2 and dataStoreXmlNode, goes in without any treatment. The class exists to carry a serialized job ID format, so what matters is whether the values it holds can make the trip through that format. For the two optional ones, the answer is currently "not always".

Take the second destination argument first. Serializer writes it with WriteElementString, which gives the same empty element for null and for an empty string. Reading that element back probably gives an empty string, since nothing in it records that the value was null. So an ID built with null exposes null, while its own deserialized counterpart most likely exposes an empty string. The same job then has two representations, and any code that compares with null, or calls a member on the value, behaves differently depending on where the ID came from.

The data-store node has a harder failure. The parameter is typed XmlNode, and XmlDocument is an XmlNode, so a whole document is a legal argument. Serializer calls WriteTo on the node after it has already written the ID, argument and directory elements. For a document, WriteTo emits every top-level child, including the XML declaration and any document type. Neither may appear at that point. Depending on the writer, the result is an exception or text that no parser accepts. The cause is that the constructor accepts a node that cannot be nested and says nothing about it.

I want both repairs at the point where the fields are assigned. Every ID passes through this constructor, including one built from an IPersistableId, so one place covers new and deserialized IDs alike. Doing it in the property getters would repeat the work on each read and leave the fields holding something other than what the class promises. Rejecting a document with an exception is another option, but the intended content is unambiguous, namely its root element, so refusing it would only move the burden to callers.

For the argument, I choose an empty string over null as the common form. The existing checks on DestinationArgument2 in the compatibility utilities use String.IsNullOrEmpty, so they take the same branch either way, and WriteElementString produces the same element. An empty string is also what a deserialized ID probably carries already, so consumers of those IDs see no change. Turning empty into null would instead hand them a null they may never have met.

For the node, only XmlDocument gets special handling. Its DocumentElement is taken; anything else, including null, passes through as the same reference. I considered cloning the node so that later changes to the source could not reach the ID, but a clone has no parent, and a reader that resolves a namespace prefix through ancestors could then fail. That is a separate question, and I leave it alone.

Two examples make the difference concrete. With "QueueA" as the first argument and null as the second, DestinationArgument2 returns null today and returns an empty string afterwards; "QueueB" as the second argument comes back as "QueueB" in both cases. With a document parsed from <?xml version="1.0"?><Store><Id>7</Id></Store>, DataStoreNode is today the document itself, named #document, and WriteTo begins with the declaration. Afterwards it is the Store element, and WriteTo gives only <Store><Id>7</Id></Store>.

Some edges need a decision. A document with no root element has a null DocumentElement, so the node becomes null and Serializer skips it; writing such a document without any top-level nodes produced nothing anyway. Comments or processing instructions outside the root element are no longer carried along, which is acceptable because they are not part of the data store. A whitespace-only second argument is kept as it is, since it is neither null nor empty. The required-argument checks run before any of this, so their exceptions and order do not move.

The comments have to follow, because they currently say that the properties expose the values unchanged and that DestinationArgument2 may be null. Tests should pin down that null and empty second arguments both read as empty, that a non-empty one is untouched, that an element node comes back as the same reference, and that a document with a declaration yields its root element. A test that writes such an ID and parses the result would guard the real purpose. An empty document yielding null deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of one unmanaged job ID: the persistable ID string, two destination arguments,
  * the client directory and an optional XML data-store node. Both constructors funnel into one that
- * checks the required parts and stores all five values in read-only fields, which the properties
- * expose unchanged.
+ * checks the required parts and stores all five values in read-only fields. The two optional parts
+ * are first brought to a form that survives serialization: a missing second destination argument
+ * becomes an empty string, and a whole XML document is replaced by its root element. The three
+ * required parts are exposed exactly as they were passed in.
  */
 using System;
 using Melmedex.Rsm.Client.Core.Data.Runtime;
@@ -25,7 +27,9 @@
         /// <summary>
         /// The persistable ID, destination argument 1 and client directory must be non-empty; an
         /// empty string also raises ArgumentNullException. Destination argument 2 and the XML node
-        /// may be null.
+        /// may be null. A null destination argument 2 is held as an empty string, and an XML
+        /// document is held as its root element, so that the job ID can be written out and read
+        /// back without changing.
         /// </summary>
         internal UnmanagedJobId(String persistableId, String destinationArgument1, String destinationArgument2, String clientDirectory, XmlNode dataStoreXmlNode)
         {
@@ -34,9 +38,9 @@
             if (String.IsNullOrEmpty(clientDirectory)) throw new ArgumentNullException("clientDirectory");
             _persistableId = persistableId;
             _destinationArgument1 = destinationArgument1;
-            _destinationArgument2 = destinationArgument2;
+            _destinationArgument2 = NormalizeDestinationArgument2(destinationArgument2);
             _clientDirectory = clientDirectory;
-            _dataStoreXmlNode = dataStoreXmlNode;
+            _dataStoreXmlNode = GetNestableNode(dataStoreXmlNode);
         }
 
         /// <summary>
@@ -45,6 +49,31 @@
         internal UnmanagedJobId(IPersistableId persistableId, String destinationArgument1, String destinationArgument2, String clientDirectory, XmlNode dataStoreXmlNode)
             : this(persistableId.ToPersistableFormat(), destinationArgument1, destinationArgument2, clientDirectory, dataStoreXmlNode)
         {
+        }
+
+        /// <summary>
+        /// The serialized form writes null and empty alike, as an empty element, so the difference
+        /// cannot survive being read back. Both are held as an empty string.
+        /// </summary>
+        private static String NormalizeDestinationArgument2(String destinationArgument2)
+        {
+            return destinationArgument2 ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The node is written in the middle of the serialized job ID, where an XML declaration or
+        /// a document type is not allowed, so a document is reduced to its root element. A document
+        /// without a root element holds no data store and gives null. Any other node is returned
+        /// as it is.
+        /// </summary>
+        private static XmlNode GetNestableNode(XmlNode dataStoreXmlNode)
+        {
+            XmlDocument document = dataStoreXmlNode as XmlDocument;
+            if (document == null)
+            {
+                return dataStoreXmlNode;
+            }
+            return document.DocumentElement;
         }
 
         internal String PersistableId
@@ -58,8 +87,8 @@
         }
 
         /// <summary>
-        /// May be null or empty; GeneratePrettyJobDetails uses this to choose between the
-        /// one-argument and two-argument Native layouts.
+        /// Never null; empty when there is no second argument. GeneratePrettyJobDetails uses this
+        /// to choose between the one-argument and two-argument Native layouts.
         /// </summary>
         internal String DestinationArgument2
         {
@@ -72,7 +101,9 @@
         }
 
         /// <summary>
-        /// May be null; CreateUnmanagedJobId's callers in the utilities pass null for it.
+        /// May be null; CreateUnmanagedJobId's callers in the utilities pass null for it. Never an
+        /// XML document: the root element stands in for one, so the node can be written inside
+        /// another element.
         /// </summary>
         internal XmlNode DataStoreNode
         {
